The Skill3 rain always falls over the same strip of the stage, from x = -8 to 8 around world x = 0, wherever the fighter and its target are. On a wider stage, or when the target stands off to one side, the attack is harmless. I want an inspector option that centres the sweep on the target instead. It should default to the current behaviour.

Today SKK3 waits half a second, then spawns nine `skil3` projectiles one every 0.5 s. They fall at hard-coded world positions x = 8, 4, 0, -4, -8, -4, 0, 4, 8, all at y = 8, with z taken from the prefab. The existing comment already says nothing there is relative to this object. Skill3 is only rolled when the target is within 8 units of the fighter, but that distance check says nothing about where the fighter stands on the stage. Suppose both fighters are at x = 20. The drops land between -8 and 8, so the nearest one is still 12 units from the target and the attack cannot connect.

The fix I want is a public bool, `skil3OnTarget`, that is false by default. When it is set, the sweep is centred on the target's x. When it is clear, everything behaves exactly as now. A serialized field matches how this class exposes all of its other tuning, such as speed, max1..max3 and hu1/hu2. It lets a scene keep the fixed pattern that was probably laid out for a stage centred on zero. I also considered centring on the fighter's own position. The target is the better reference, because the whole point of the attack is to land near `plaa`, and `plaa` is already used in Movve's distance check. I take the centre once, when the coroutine starts. That way the pattern stays a readable left-right-left sweep rather than a wobble that follows the target every half second.

To make the offset easy to apply, I turn the nine explicit Instantiate calls into an offset table walked by a loop. Each step waits 0.5 s and then spawns at centre plus that step's offset. The original also waits before its first spawn and between every pair of spawns, so timing and count are unchanged. There are still nine drops over 4.5 s, inside sk3's 5 s window. The y = 8 and the prefab z stay as they are. The sweep comment has to be rewritten, because it would otherwise claim the positions are always fixed.

Take the example with the option off: the centre is 0 and the drops land at 8, 4, 0, -4, -8, -4, 0, 4, 8, identical to today. With the option on and the target at x = 20 at cast time, they land at 28, 24, 20, 16, 12, 16, 20, 24, 28. Near a stage edge some drops may fall outside the playable area. That is acceptable, and it is the designer's choice when enabling the option. Y is not made relative, so on stages whose floor is far from y = 0 the drops still start at 8. I leave that alone to keep the change to one purpose.

The test I'd add casts Skill3 with the option off and checks the nine spawn x values against the fixed list. It then repeats with the option on and the target at a known x, and checks that every spawn is shifted by exactly that x, with the same 0.5 s spacing.

@@ -31,6 +31,8 @@
 	public GameObject skil2;
     public GameObject clone;
 	public GameObject skil3;
+	// When set, the Skill3 sweep is centred on the target's x at cast time instead of world x = 0.
+	public bool skil3OnTarget;
 	public bool sk1;
 	public bool sk3;
 	public float demSkil1;
@@ -327,27 +329,21 @@
 	}
 	IEnumerator SKK3()
 	{
+        // Nine projectiles spawn at x offsets 8, 4, 0, -4, -8, -4, 0, 4, 8 at y = 8, one every
+        // 0.5 s, sweeping across and back over 4.5 s, inside sk3's 5 s window; z comes from the
+        // prefab. The sweep is centred on world x = 0, or on the target's x at cast time when
+        // skil3OnTarget is set.
+        float centre = 0f;
+        if(skil3OnTarget)
+        {
+            centre = plaa.transform.position.x;
+        }
+        float[] offs = {8f,4f,0,-4f,-8f,-4f,0,4f,8f};
+        for(int i = 0; i < offs.Length; i++)
+        {
 		yield return new WaitForSeconds(0.5f);
-        // Nine projectiles spawn at fixed world positions, x = 8, 4, 0, -4, -8, -4, 0, 4, 8 at y =
-        // 8, one every 0.5 s, sweeping across and back over 4.5 s, inside sk3's 5 s window; z
-        // comes from the prefab, and nothing is relative to this object.
-        Instantiate(skil3,new Vector3(8f,8f,skil3.transform.position.z),Quaternion.identity);
-		yield return new WaitForSeconds(0.5f);
-        Instantiate(skil3,new Vector3(4f,8f,skil3.transform.position.z),Quaternion.identity);
-		yield return new WaitForSeconds(0.5f);
-        Instantiate(skil3,new Vector3(0,8f,skil3.transform.position.z),Quaternion.identity);
-		yield return new WaitForSeconds(0.5f);
-        Instantiate(skil3,new Vector3(-4f,8f,skil3.transform.position.z),Quaternion.identity);
-		yield return new WaitForSeconds(0.5f);
-        Instantiate(skil3,new Vector3(-8f,8f,skil3.transform.position.z),Quaternion.identity);
-		yield return new WaitForSeconds(0.5f);
-        Instantiate(skil3,new Vector3(-4f,8f,skil3.transform.position.z),Quaternion.identity);
-		yield return new WaitForSeconds(0.5f);
-        Instantiate(skil3,new Vector3(0,8f,skil3.transform.position.z),Quaternion.identity);
-		yield return new WaitForSeconds(0.5f);
-        Instantiate(skil3,new Vector3(4,8f,skil3.transform.position.z),Quaternion.identity);
-		yield return new WaitForSeconds(0.5f);
-        Instantiate(skil3,new Vector3(8,8f,skil3.transform.position.z),Quaternion.identity);
+        Instantiate(skil3,new Vector3(centre+offs[i],8f,skil3.transform.position.z),Quaternion.identity);
+        }
 	}
 
 	/// <summary>
